The Markdown ports can only be called synchronously, while the file, folder and hierarchy contracts are Task-based. An adapter that waits on a database or another service therefore has to block a thread, and a caller that has gone away cannot call off the lookup or write.

Give the session, scan policy, reference, import, preview storage, rule-binding and audit ports an awaitable, cancellable form beside the present one. Existing adapters and callers must keep compiling and behaving as they do. Cancelling a write must never leave it unclear whether that call stored anything. The token protector and the services stay synchronous for now.

The header comment states the gap itself: every method here is synchronous, unlike the Task-based ports in the file, folder and hierarchy contracts. These interfaces are where the application layer meets whatever stores previews, answers for sessions and records audits. As long as the contract only offers a plain return value, an adapter that needs I/O has no honest way to wait for it.

The signatures show the cause. `MarkdownSessionSnapshot Resolve(MarkdownRequestContext context)` must have its snapshot ready when it returns, and so must `Find`, `CommitOnce`, `ResolveBatch` and `AppendOrRead`. An adapter over an asynchronous driver has to block on the driver's task, which holds a thread for the whole round trip. None of these methods takes a cancellation token either, so an abandoned request still runs every lookup to the end.

I want a second, Task-based method on each port that plausibly reaches outside the process: the three authorities used for references, the preview repository, the import authority, the rule-binding authority and the audit writer. That makes seven interfaces and eight methods, since the repository has both a read and a write. Each new method carries the existing name with an Async suffix, so no overload resolution changes for anybody who calls the old one.

The simplest alternative is to replace the synchronous signatures, but that breaks the program at once. The preview service calls `CommitOnce` on its repository inside a try block, the authorization service calls `Resolve(request.Context)` on its session authority, and the rule-binding resolver takes the value of `AppendOrRead(record)` directly. Those calls have to compile and return what they return today, so the present members stay exactly as they stand.

Adding the new members without bodies would be nearly as disruptive, because every adapter and every test double would stop compiling until it gained them. A default body on the interface avoids that: an adapter that knows nothing of the new member inherits a working one, and an adapter with real I/O supplies its own. A separate set of asynchronous interfaces would also be compatible, but it would double the registrations and let the two halves of one port drift onto different adapters.

The default has to be modest about what it does. It runs the synchronous method on the caller's thread and hands back a task that is already finished. I considered pushing the call onto the thread pool, but that only moves the blocking to another thread, and it would run adapters in a context they may not expect. For an in-memory adapter a finished task is the right answer; for a blocking one, the comment on the shared helper says that it should implement the Task-based method itself.

Eight bodies with the same cancellation check and the same exception handling would invite small differences, so they share one internal helper, `MarkdownSynchronousPort.Run`. It checks the token first, then invokes the delegate, and wraps either the value or the exception. Keeping it internal means that it does not become part of the public contract; adapters in other assemblies reach it only through the defaults.

Exceptions deserve care. If the default simply wrapped the value with `Task.FromResult`, an exception from the adapter would escape before any task existed. A caller that awaits on the same line would not notice, but one that starts two lookups and awaits them together would see the first failure jump out early. Turning the exception into a faulted task gives the defaults the behaviour that callers expect from an async method. One small difference remains: an `OperationCanceledException` raised by the adapter itself produces a task whose status is faulted instead of cancelled, although awaiting it still throws that same exception.

Take the preview lookup with an operation id that has no stored preview. Today `Find` returns null, and it still does. With a live token, `FindAsync` returns a completed task whose result is null, which is why its type is `Task<StoredMarkdownImportPreview?>` and keeps the nullable annotation. With a token that is already cancelled, it returns a task whose `IsCanceled` is true, and `Find` is never invoked.

The two writes need a stronger promise than the reads. If cancellation could strike halfway through `CommitOnceAsync`, the caller could not tell whether the preview was stored. So the contract says that cancellation is honoured only until the write starts, and that from then on the task ends with a result or a failure. The default satisfies this because it looks at the token exactly once, before it calls `CommitOnce`; a token cancelled during the call changes nothing and the commit result still comes back. `AppendOrReadAsync` carries the same rule, since an audit entry in doubt is just as awkward. An adapter that writes its own version has to respect that rule, and the interface cannot enforce it.

As a second example, suppose an audit writer whose `AppendOrRead` throws an `InvalidOperationException`. The direct call throws as it does now. The inherited `AppendOrReadAsync` returns normally with a faulted task, and awaiting it raises the same `InvalidOperationException`, not an aggregate around it. With a cancelled token the writer is not called, so the exception never arises and the caller gets a cancellation.

I leave the token parameter without a default value. Nobody calls these methods yet, so requiring it costs nothing, and it makes a caller that has no token say so with `CancellationToken.None` instead of dropping one by accident. I also keep to `Task` and not `ValueTask`, because the header describes the neighbouring contracts as Task-based and one shape across the ports is worth more than a saved allocation. The two threading namespaces are imported explicitly so that the file does not depend on the project-wide usings for them.

Some members stay synchronous on purpose. The token protector turns payload bytes into a string and back, which is probably pure computation, and its reverse operation reports through an out value that an async method cannot have. The services are different: an asynchronous form is only worth having once their own bodies await the ports, and that work belongs in those classes. Offering it earlier would promise something that still blocks. The header comment has to say all this, since its claim that every method is synchronous stops being true.

A test needs only small fakes that implement the synchronous members. It should pin that a fake compiles without the new members, that a live token yields the same value as the direct call including null from `FindAsync`, that a cancelled token leaves the fake's call count at zero, and that a thrown exception arrives through the task and not from the call itself. For both writes it should also cancel the token from inside the fake and check that the task still completes with the result. One more fake should supply its own `ResolveAsync` and prove that a call through the interface reaches that version and not the default.

@@ -2,9 +2,13 @@
  * Declares the Markdown import, reference and rule-binding contracts. These include authorities
  * that resolve snapshots or resolutions from a request, a preview repository and service, a token
  * protector over canonical UTF-8 payloads, enums for attachment inspection state, and an audit
- * writer. Every method here is synchronous, unlike the Task-based ports in the file, folder and
- * hierarchy contracts.
+ * writer. Each authority, the preview repository and the audit writer pair every synchronous method
+ * with a Task-based one that takes a CancellationToken, in line with the file, folder and hierarchy
+ * contracts. The token protector and the services are synchronous only.
  */
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace ProgressBoard.Application.Markdown;
 
 public enum MarkdownReferenceKind
@@ -60,14 +64,55 @@
     PersistenceUnavailable
 }
 
+/// <summary>
+/// Backs the default Task-based port methods. It runs the synchronous method on the calling thread
+/// and returns a finished task, so an adapter that waits on I/O should implement the Task-based
+/// method itself.
+/// </summary>
+internal static class MarkdownSynchronousPort
+{
+    /// <summary>
+    /// The token is read once, before the call. An exception from the call is returned in the task
+    /// and is not thrown here.
+    /// </summary>
+    internal static Task<TResult> Run<TResult>(
+        Func<TResult> call,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
+
+        try { return Task.FromResult(call()); }
+        catch (Exception exception) { return Task.FromException<TResult>(exception); }
+    }
+}
+
 public interface IMarkdownSessionAuthority
 {
     MarkdownSessionSnapshot Resolve(MarkdownRequestContext context);
+
+    /// <summary>
+    /// Task-based form of Resolve. The default runs Resolve and completes before it returns.
+    /// </summary>
+    Task<MarkdownSessionSnapshot> ResolveAsync(
+        MarkdownRequestContext context,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => Resolve(context), cancellationToken);
 }
 
 public interface IMarkdownAttachmentScanPolicyAuthority
 {
     MarkdownAttachmentScanPolicy Resolve(MarkdownRequestContext context);
+
+    /// <summary>
+    /// Task-based form of Resolve. The default runs Resolve and completes before it returns.
+    /// </summary>
+    Task<MarkdownAttachmentScanPolicy> ResolveAsync(
+        MarkdownRequestContext context,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => Resolve(context), cancellationToken);
 }
 
 public interface IMarkdownReferenceAuthority
@@ -77,6 +122,15 @@
     /// reference.
     /// </summary>
     IReadOnlyList<MarkdownReferenceResolution> ResolveBatch(MarkdownReferenceBatchRequest request);
+
+    /// <summary>
+    /// Task-based form of ResolveBatch. Cancellation applies to the batch as a whole; no partial
+    /// list is returned.
+    /// </summary>
+    Task<IReadOnlyList<MarkdownReferenceResolution>> ResolveBatchAsync(
+        MarkdownReferenceBatchRequest request,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => ResolveBatch(request), cancellationToken);
 }
 
 /// <summary>
@@ -87,6 +141,24 @@
 {
     StoredMarkdownImportPreview? Find(MarkdownOperationId operationId);
     ImportPreviewCommitResult CommitOnce(StoredMarkdownImportPreview preview);
+
+    /// <summary>
+    /// Task-based form of Find. The task result is null where Find returns null.
+    /// </summary>
+    Task<StoredMarkdownImportPreview?> FindAsync(
+        MarkdownOperationId operationId,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => Find(operationId), cancellationToken);
+
+    /// <summary>
+    /// Task-based form of CommitOnce. Cancellation is honoured only until the write starts; from
+    /// then on the task ends with a result or a failure. A cancelled task means that this call
+    /// stored nothing.
+    /// </summary>
+    Task<ImportPreviewCommitResult> CommitOnceAsync(
+        StoredMarkdownImportPreview preview,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => CommitOnce(preview), cancellationToken);
 }
 
 public enum ImportPreviewCommitStatus
@@ -106,6 +178,14 @@
 public interface IMarkdownImportAuthority
 {
     MarkdownImportAuthoritySnapshot Resolve(MarkdownImportAuthorityRequest request);
+
+    /// <summary>
+    /// Task-based form of Resolve. The default runs Resolve and completes before it returns.
+    /// </summary>
+    Task<MarkdownImportAuthoritySnapshot> ResolveAsync(
+        MarkdownImportAuthorityRequest request,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => Resolve(request), cancellationToken);
 }
 
 /// <summary>
@@ -185,6 +265,14 @@
 public interface IRuleBindingAuthority
 {
     RuleBindingAuthorityResolution Resolve(RuleBindingAuthorityQuery query);
+
+    /// <summary>
+    /// Task-based form of Resolve. The default runs Resolve and completes before it returns.
+    /// </summary>
+    Task<RuleBindingAuthorityResolution> ResolveAsync(
+        RuleBindingAuthorityQuery query,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => Resolve(query), cancellationToken);
 }
 
 public interface IRuleBindingAuditWriter
@@ -193,6 +281,16 @@
     /// The @ prefix lets the contextual keyword record serve as the parameter name.
     /// </summary>
     RuleBindingAuditWriteResult AppendOrRead(RuleBindingAuditRecord @record);
+
+    /// <summary>
+    /// Task-based form of AppendOrRead. Cancellation is honoured only until the write starts; from
+    /// then on the task ends with a result or a failure. A cancelled task means that this call
+    /// appended nothing.
+    /// </summary>
+    Task<RuleBindingAuditWriteResult> AppendOrReadAsync(
+        RuleBindingAuditRecord @record,
+        CancellationToken cancellationToken) =>
+        MarkdownSynchronousPort.Run(() => AppendOrRead(@record), cancellationToken);
 }
 
 public interface IMarkdownRuleBindingResolver
